In the generate result list, the name or code filter is matched as one unbroken piece of text. Someone who types two words gets an item only when those words stand side by side, in that order, in its name or in its code. Typing part of a name together with part of a code normally finds nothing. The filter should treat white space as a separator and list an item when every word occurs in its name or its code, in any order. A filter of only white space should count as no filter. Single-word searches must behave as they do now.

GetItemEntity loads the joined rows for a task and then narrows them in memory with DataTable.Select. The expression puts the whole of itemNameOrCode into one pattern and tests that pattern against name, or against code. The text is therefore one literal fragment, and any space in it is just another character that has to be present at exactly that spot.

Take an item named "red cotton shirt" with code "A01". The input "red shirt" gives name like '%red shirt%' or code like '%red shirt%' today. The name has "cotton" in between, so the row is dropped. The input "shirt A01" fares no better: neither column holds that whole string, although the name has one half and the code has the other. The parameter is called itemNameOrCode, so it is fair for a user to expect a mix of the two to work.

I want the text split into words, one condition per word, with all the conditions joined by and. "red shirt" becomes (name like '%red%' or code like '%red%') and (name like '%shirt%' or code like '%shirt%'), which accepts the item. "shirt A01" is accepted too, the first word through the name and the second through the code. The parentheses are essential, because and binds tighter than or in these expressions; without them the words would group wrongly and a row could pass on its name alone.

Joining the words with or is the other reading, and I reject it. Each extra word would then widen the list, while people add words to narrow it. Requiring every word has another benefit: a row that contains the full phrase necessarily contains each of its words. Everything a filter finds today is still found, and the new rule can only add rows.

I also considered moving the name and code test into the SQL text next to the state condition. The summary says that filter runs in memory after the query, and the present code already escapes for the rules of Select expressions, which are not the database's rules. Moving it would mean a second escaping scheme and possibly different case matching, for no gain to this request. Keeping the test in Select leaves both the query and the matching engine alone.

Escaping has to happen per word, after the split. EscapeLikeValue wraps *, %, [ and ] in brackets and doubles single quotes, and it adds no white space, so it suits a word just as well as a whole phrase. The input "10% off" yields '%10[%]%' for its first word and '%off%' for its second, so the typed percent sign stays literal while the outer ones remain wildcards. I build the quoted pattern once per word and use it for both columns.

For the split I pass a null char array to Split, which means any white space character. That covers tabs and also the full-width space that Chinese input methods commonly produce, which a split on ' ' alone would miss. RemoveEmptyEntries takes care of doubled, leading and trailing spaces. As a result " red" finds the same rows as "red", whereas today the leading space must itself appear in the name or code.

White space on its own needs a decision. Today a single space passes the IsNullOrEmpty check and gives the pattern '% %', so only rows with a space in the name or code come back, which is hardly what anyone means. After the split there are no words left, the expression is empty, and I treat that like a null or empty filter: every joined row is returned. The condition in GetItemEntity therefore tests the built expression and no longer the raw text. Null still has to be caught before the split, since calling Split on it would throw.

The method's signature stays as it is, so callers get the new matching without passing anything extra. A single word such as "red" produces the same two comparisons as now, only inside parentheses, so its result does not move. The early return of the empty list when nothing matches also stays. The comments need care, though: the opening description and the summary should say that the filter works by words, and the remark about Select escaping belongs beside the code that builds the expression.

Tests should pin down the words in reverse order, one word from the name with one from the code, and a case where one word matches and another does not, which must give an empty list. They should also cover a single word, a word containing % or a quote, words separated by a full-width space, and null, empty and blank filters all returning the complete list. A table whose rows sit in a known order would confirm as well that the matching rows come back in that order.

@@ -2,7 +2,8 @@
  * Reads and changes a task's generate rows (sp_generateItem) and the item rows they join to, for
  * listing, counting and exporting generate results. Queries are built as SQL text: integers are
  * formatted in, and string keys pass through EscapeSql. GetItemEntity filters by task and state in
- * the database, then optionally by name or code in memory through DataTable.Select, and AddData
+ * the database, then optionally by the words of a name or code filter in memory through
+ * DataTable.Select, where every word must be found in the name or the code, and AddData
  * maps each resulting row into a view entity. GetGenerateResult runs one count query per state.
  */
 using System;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Joins generate rows to items on onlinekey and taskId for one task. All means every state except
         /// HasWireless. Success, Fail and Wait each match only their own state, and any other enum
-        /// value adds no state filter. The name or code filter runs in memory afterwards.
+        /// value adds no state filter. The name or code filter runs in memory afterwards. It is split
+        /// into words on white space, and an item is kept when each word occurs in its name or its
+        /// code, in any order. One word may match the name and another the code. A null, empty or
+        /// blank filter keeps every item.
         /// </summary>
         public IList<ItemWirelessDescViewEntity> GetItemEntity(int taskId, GenerateItemStateEnum stateEnum, string itemNameOrCode)
         {
@@ -59,13 +63,12 @@
             {
                 return list;
             }
-            // A null or empty filter returns every joined row in query order.
-            if (!string.IsNullOrEmpty(itemNameOrCode))
-            {
-                // DataTable.Select expressions escape a quote by doubling it and a wildcard or
-                // bracket by enclosing it in brackets.
-                DataRow[] dr = dt.Select("name like '%" + EscapeLikeValue(itemNameOrCode) + "%' or code like '%" + EscapeLikeValue(itemNameOrCode) + "%'");//根据商品名称过滤商品
-                // No row matching the name or code filter also gives an empty list.
+            string filter = BuildNameOrCodeFilter(itemNameOrCode);
+            // A filter without any word returns every joined row in query order.
+            if (filter.Length > 0)
+            {
+                DataRow[] dr = dt.Select(filter);//根据商品名称过滤商品
+                // No row matching every word of the filter also gives an empty list.
                 if (dr.Length <= 0)
                 {
                     return list;
@@ -143,6 +146,37 @@
         }
 
         /// <summary>
+        /// Builds the DataTable.Select expression for the name or code filter, with one condition per
+        /// word and all conditions joined by and. For example, the text: red A01
+        /// becomes (name like '%red%' or code like '%red%') and (name like '%A01%' or code like '%A01%').
+        /// Null, empty or blank text gives an empty string, which means no filter.
+        /// </summary>
+        private static string BuildNameOrCodeFilter(string itemNameOrCode)
+        {
+            if (string.IsNullOrEmpty(itemNameOrCode))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on every white space character, including the full-width space.
+            string[] words = itemNameOrCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                // DataTable.Select expressions escape a quote by doubling it and a wildcard or
+                // bracket by enclosing it in brackets.
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                // The parentheses keep each word's or apart from the and between words.
+                sb.Append("(name like ").Append(pattern);
+                sb.Append(" or code like ").Append(pattern).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Wraps each *, %, [ and ] in brackets and doubles each single quote, so these characters
         /// are matched literally inside the pattern's surrounding % wildcards. For example, 10%'x
         /// becomes 10[%]''x.
